The page scroll only ever changes page when the user drags it or when code calls ScrollPage, so any banner or carousel built on it needs an outside timer to flip pages. That timer knows nothing about presses or page changes, so it can yank a page away right after the user lands on it. I want an optional, inspector-configurable automatic advance. After the scroll has sat idle on a page for a set number of seconds, it moves to the next page. At the last page it either wraps to the first or stays put. Any press or page change restarts the wait, and the feature is off by default.

Right now the class is a small state machine driven from Update. StateIdle is an empty method, so once a move finishes nothing happens until Press, Drag, ScrollPage or SetPage changes the state. Only a user gesture or an external ScrollPage or SetPage call can change the page. The need for a timed advance is common for page scrollers like this, and the class already has the exact building block: ScrollPage sets m_endPosition and enters StateMove, which springs to the target and then returns to StateIdle.

The cleanest place to hang a timer is StateIdle. It runs only while Update calls State() and the state is idle. Idle is exactly the situation in which an automatic advance makes sense. While the finger is down the state is StatePress or StateDrag, and while a page transition runs it is StateMove. So counting only inside StateIdle pauses the countdown during user interaction and during the animation without any extra checks. Another option is to count in Update and then test IsIdle, but that spreads the logic across two places and costs a delegate allocation and comparison every frame for the IsIdle check. Putting it in StateIdle keeps the feature within the state machine's own design.

The timer needs three new pieces of state. The first is a serialized float for the interval in seconds, where 0 means off, so existing scenes and prefabs keep their current behaviour because the default is 0. The second is a serialized bool for whether to wrap from the last page back to the first. The third is a plain float that accumulates idle time. I expose the first two through public properties next to PageNum and PageSize, following the same get/set pattern. The interval setter clamps negatives to 0 with Mathf.Max, the same way PageNum clamps negative counts. It also restarts the count, so that changing the interval at runtime does not fire immediately on leftover time.

The countdown has to restart whenever the page changes for any reason, so the wait always runs from arrival on a page. ScrollPage is the single funnel for both drag releases and programmatic changes. I reset the counter there, before the m_pageNum > 1 branch, so the single-page branch resets it too. ScrollPage moves the state to StateMove, which does not count. When StateMove snaps onto the target and switches to StateIdle, the counter therefore starts from 0. Reload, used by Start and SetPage, also resets it, because SetPage is a page change that does not go through ScrollPage.

A press should restart the wait as well. Otherwise a tap that does not turn into a drag could be followed almost at once by an automatic flip: the user touches, lifts without moving far enough to change page, and the old count carries on. Press(true) already zeroes m_dragTotal and m_dragDistance at the start of a gesture, and resetting the timer belongs next to them. The release then calls ScrollPage, which resets it once more. That second reset is harmless and covers the case where the release keeps the current page.

In StateIdle the logic is short. If the interval is 0 or less, or m_pageNum is 1 or less, it returns at once. The page-count guard matters. With one page, ScrollPage takes its reset branch, which calls DirectMove(0f, false) and fires ScrollCallback. Without the guard, a single-page scroll with an interval set would invoke the callback every few seconds for no reason. Otherwise it adds Time.deltaTime and returns until the interval is reached. Then it zeroes the counter, computes Page + 1, and if that reaches m_pageNum it either switches to 0 when looping or returns without scrolling. Finally it calls ScrollPage with the chosen page.

Take an example with PageNum 3, PageSize 400, horizontal, the current page 1, an interval of 3 and looping on. Today the scroll sits at x = -400 indefinitely. With the change, after three seconds of idling StateIdle calls ScrollPage(2). That sets m_endPosition to -800, the spring carries the transform there, and ScrollCallback reports page 2. Three seconds after arriving, next is 3, which equals m_pageNum, so with looping it becomes 0. ScrollPage(0) sets m_endPosition to 0 and StateMove travels back. With looping off in the same situation, the scroll simply stays on page 2. The counter keeps zeroing each interval, but nothing else happens.

The wrap back to page 0 crosses the full range in one move. StateMove interpolates with isMoveLimit set to true, and DirectMove caps each step at 106 units, so the return from -800 should take several frames rather than jump. That looks like a rewind sweep, which is probably what a carousel wants. A true endless loop would need duplicated content and unclamped positions, which this class does not support. DirectMove clamps x between -m_pageSize times (m_pageNum - 1) and 0, so wrapping through the range is the only honest option.

SetPage stores newPage unclamped, so Page can sit outside the range, for example -3 or 7 with three pages. With -3, next is -2, which is below m_pageNum, and ScrollPage clamps it to 0, so the scroll moves to the first page. With 7, next is 8, which is at least m_pageNum. With looping that becomes 0, and without looping the scroll stays where DirectMove clamped it. Both outcomes are sensible, and neither needs special handling, because ScrollPage already clamps.

ScrollPage also checks enabled and activeInHierarchy. StateIdle only runs from Update, and Unity calls Update only on enabled, active behaviours, so that check always passes on the automatic path. When the object is disabled, Update stops and the counter freezes. On re-enable it resumes where it left off unless something else resets it. That seems acceptable and keeps the change small. Resetting in OnEnable would be another option, but the task does not ask for it.

I do not touch IsScrolling, IsIdle or the press and drag thresholds. IsIdle still reports true between automatic advances, which is accurate, since the scroll really is idle while waiting. ScrollCallback fires for automatic changes exactly as it does for a release, with the clamped page, so listeners such as page indicators pick up automatic moves with no extra work. PressCallback and DragCallback are unaffected.

The header comment describes StateIdle only as something the scroll enters after StateInit snaps to the current page, so I extend it to say that StateIdle can advance pages on a timer when an interval is set. The property comments state that 0 disables the feature and that presses and page changes restart the count, which records the contract for callers.

A test should pin down several things. With the default interval of 0, an idle scroll never changes page. With an interval set, the page advances only after that much idle time, and the wait restarts after arrival, not after the call to ScrollPage. A press partway through the wait restarts it. At the last page the scroll wraps to 0 with looping and stays put without it. A single-page scroll with an interval set never fires ScrollCallback on its own.

@@ -5,7 +5,9 @@
  * Press(true) records the start position and enters StatePress. Drag adds up the deltas and runs
  * the state, which switches to StateDrag past the touch margin and then follows the finger.
  * Releasing picks a page from the signed drag distance, and ScrollPage sets the target so that
- * StateMove springs toward it.
+ * StateMove springs toward it. When AutoScrollInterval is above zero, StateIdle counts idle time
+ * and advances one page per interval, wrapping from the last page to the first when AutoScrollLoop
+ * is set.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,29 @@
 		get { return m_pageSize; }
 		set { m_pageSize = value; }
 	}
+	/// <summary>
+	/// Seconds the scroll stays idle on a page before it advances to the next page by itself.
+	/// 0 turns automatic scrolling off. The count restarts on every press and every page change.
+	/// </summary>
+	public float AutoScrollInterval
+	{
+		get { return m_autoScrollInterval; }
+		// Negative intervals are clamped to 0, which turns automatic scrolling off.
+		set
+		{
+			m_autoScrollInterval = Mathf.Max( value, 0f );
+			m_autoScrollTimer = 0f;
+		}
+	}
+	/// <summary>
+	/// When true, automatic scrolling returns from the last page to the first; when false it stops
+	/// on the last page.
+	/// </summary>
+	public bool AutoScrollLoop
+	{
+		get { return m_autoScrollLoop; }
+		set { m_autoScrollLoop = value; }
+	}
 	public int Page
 	{
 		get { return m_page; }
@@ -67,6 +92,9 @@
 	
 	[SerializeField] int m_pageNum;
 	[SerializeField] int m_pageSize;
+	[SerializeField] float m_autoScrollInterval;
+	[SerializeField] bool m_autoScrollLoop;
+	float m_autoScrollTimer;
 	int m_page;
 	
 	float m_position;
@@ -110,6 +138,8 @@
 				{
 					m_dragTotal = 0;
 					m_dragDistance = 0;
+					// A touch restarts the automatic scroll wait, even if it never becomes a drag.
+					m_autoScrollTimer = 0f;
 					if ( IsHorizontal )
 					{
 						m_startPosition = transform.localPosition.x;
@@ -217,6 +247,8 @@
 	{
 		if ( this.enabled && this.gameObject.activeInHierarchy )
 		{
+			// Any page change, by hand or automatic, restarts the idle count.
+			m_autoScrollTimer = 0f;
 			if ( m_pageNum > 1 )
 			{
 				m_page = Mathf.Clamp( newPage, 0, m_pageNum - 1 );
@@ -253,6 +285,7 @@
 	
 	void Reload()
 	{
+		m_autoScrollTimer = 0f;
 		State = new Action(StateInit);
 	}
 	
@@ -312,6 +345,30 @@
 	
 	void StateIdle()
 	{
+		// Automatic scrolling is off with an interval of 0 or with a single page. Time only counts
+		// while idle, so presses, drags and moves pause it.
+		if ( m_autoScrollInterval <= 0f || m_pageNum <= 1 )
+		{
+			return;
+		}
+		m_autoScrollTimer += Time.deltaTime;
+		if ( m_autoScrollTimer < m_autoScrollInterval )
+		{
+			return;
+		}
+		m_autoScrollTimer = 0f;
+		int next = Page + 1;
+		if ( next >= m_pageNum )
+		{
+			if ( !m_autoScrollLoop )
+			{
+				// Without looping the scroll rests on the last page.
+				return;
+			}
+			next = 0;
+		}
+		// ScrollPage clamps the page, so a page stored out of range by SetPage still lands inside.
+		ScrollPage( next );
 	}
 	
 	void StatePress()
